The ticket counting for a reservation repeats itself more than it should. The show is looked up twice per call, once directly and again through the capacity lookup. The decimal-reading recipe that accepts either ',' or '.' is written out twice, for the price and for the VAT rate. Every price entry is split on ':' again when labels are built. The zero-filled result lists each get their own loop. I want the counting code to read each piece of show data once and to share these steps. Nothing any caller receives should change: counts, amounts, HT totals, sold counts and labels stay the same.

Today `toplacestr` calls `cloud.getshowposfromid(showid)` to get `pos` and reads `prices` and `tva` from `cloud.p_shows[pos]`. To count categories it then calls `getcapacity(cloud,showid)`, which looks the same show up a second time and returns `cloud.p_shows[pos].capacity`. The caller already holds `pos` and has already checked it is not negative, so the second lookup adds nothing. It always lands on the same show and yields the same capacity string. Reading `cloud.p_shows[pos].capacity` directly gives the identical value with one lookup. `getcapacity` itself stays as it is, because the statistics code calls it by name with a show id.

The second repetition is the decimal parsing. The ticket price `price[1]` and the VAT rate `tvas[tvaindex]` go through the same sequence: replace ',' with '.', then `double.TryParse` with `NumberStyles.Any` and the invariant culture. Any future change to how amounts are read would have to be made in both places. I am folding this into one small static helper that returns the parsed value. On failure it returns 0, which is exactly what `TryParse` leaves in its out variable today. So `ttc` is 0 for an unreadable price, as before. For the rate, the current code starts `rate` at 0 and only assigns it when the index is valid, and a failed parse also writes 0. Assigning the helper's result inside the same `if` keeps both outcomes.

The third repetition is in the result lists. `nbs`, `amounts` and `taux` are created empty and filled with `ncat` zeros in one loop, and `sold` gets `prices.Length` zeros in another. A generic helper that builds a list of n default values expresses this in one line per list. `default(uint)` and `default(double)` are both 0, so the contents match. The lists are still new objects assigned to the ref parameters, so callers get fresh lists as they do now.

The fourth repetition is the splitting of price entries. Inside the ticket loop each kept ticket splits `prices[type]` on ':', and the label loop splits `prices[i]` on ':' again just to take the label. With many tickets of the same price, the same string is split once per ticket. I am splitting every entry once, right after `prices` is computed, into an array of field arrays. Both the counting loop and the label loop then index into it. The `price.Length<4` guard still applies to the pre-split fields, so short entries are skipped as before. `fields[i][0]` is the same first element that `prices[i].Split(':')[0]` gives, including an empty label for an empty entry.

I considered making `getcapacity` take a position instead of an id. That would change a public signature the statistics code depends on. Adding a position-based overload just to read one field is more surface than the single direct read needs. I also considered caching the split fields on the show object. That belongs to the class in pcloud, not to this file, and it would change state that other code may read.

The edge cases stay where they were. An empty capacity still splits into one part, so `ncat` is 1. The comment saying categories are the ';' parts of the capacity stays true, and I only reword it to say the capacity is read from the show already found. An empty `prices` string still gives one empty entry, whose fields array has length 1, so it is skipped by the length check and produces no label. Negative or out-of-range types are still filtered against `prices.Length`, which equals the length of the fields array.

Here is an example. Take prices "Plein:20,00:0:1;Réduit:15:0:0", tva "5,5;20", capacity "0:100", types "0;0;1", printed "", refunded "", with notrefunded true and the other flags false. Today `ncat` is 1. The two Plein tickets add 20 each to `amounts[0]` and 20/1.2 each to `taux[0]`. The Réduit ticket adds 15 and 15/1.055. The results are `nbs[0]`=3, `amounts[0]`=55, `taux[0]`≈47.55, `sold` = [2,1], and the label string is "2 Plein, 1 Réduit". After the refactor the same inputs give the same numbers and the same string: the helper parses "20.00" and "20" exactly as before, and the labels come from the pre-split fields.

Now take a price whose amount is unreadable, such as "Gratuit:abc:0:0". Today `TryParse` fails, `ttc` is 0, and the ticket still counts in `nbs` and `sold`. With the helper, `ttc` is also 0 and the counts move the same way. An out-of-range VAT index such as 5 with two rates leaves `rate` at 0 in both versions.

A test through the existing harness, which calls `toplacestr` for show 2, should pin down the counts, the TTC and HT sums and the label string for a mix of categories and price types. It should include a comma-decimal price, an unreadable price, an out-of-range VAT index, and a refunded ticket filtered by `refundedtickets`. That checks that the shared parsing and the pre-split fields reproduce today's values exactly.

@@ -18,6 +18,22 @@
 		return cloud.p_shows[pos].capacity;
 	}
 
+	// lit un nombre écrit avec ',' ou '.', 0 s'il est illisible
+	static double parsedecimal(string s)
+	{
+		double.TryParse(s.Replace(',','.'),NumberStyles.Any,CultureInfo.InvariantCulture,out double value);
+		return value;
+	}
+
+	// liste de n valeurs nulles
+	static List<T> zeros<T>(int n)
+	{
+		List<T> list=new List<T>(n);
+		for(int i=0;i<n;i++)
+			list.Add(default(T));
+		return list;
+	}
+
 	// compte les billets d'une réservation par catégorie (nombre, TTC, HT) et par tarif
 	public static string toplacestr(pcloud cloud,int showid,string types,ref List<uint> nbs,ref List<double> amounts,ref List<double> taux,ref List<uint> sold,string printed,string refunded,bool onlyprinted,bool notrefunded,bool refundedtickets,bool onlyplace)
 	{
@@ -25,22 +41,19 @@
 		if(pos<0)
 			return "";
 		string[] prices=cloud.p_shows[pos].prices.Split(';');
+		// each price entry split once on ':', shared by the counting and the labels
+		string[][] fields=new string[prices.Length][];
+		for(int i=0;i<prices.Length;i++)
+			fields[i]=prices[i].Split(':');
 		string[] tvas=cloud.p_shows[pos].tva.Split(';');
-		// Categories are the ';' parts of the capacity, so an empty capacity still counts as one.
-		int ncat=getcapacity(cloud,showid).Split(';').Length;
+		// Categories are the ';' parts of the capacity of the show found above, so an empty
+		// capacity still counts as one.
+		int ncat=cloud.p_shows[pos].capacity.Split(';').Length;
 
-		nbs=new List<uint>();
-		amounts=new List<double>();
-		taux=new List<double>();
-		sold=new List<uint>();
-		for(int i=0;i<ncat;i++)
-		{
-			nbs.Add(0);
-			amounts.Add(0);
-			taux.Add(0);
-		}
-		for(int i=0;i<prices.Length;i++)
-			sold.Add(0);
+		nbs=zeros<uint>(ncat);
+		amounts=zeros<double>(ncat);
+		taux=zeros<double>(ncat);
+		sold=zeros<uint>(prices.Length);
 
 		string[] ttab=types.Split(';');
 		string[] ptab=printed.Split(';');
@@ -59,16 +72,16 @@
 
 			// An entry reads "label:ttc:category:tva index". For example, "Plein:20,00:0:1" with
 			// tva "5,5;20" adds 20 to amounts[0] and 20/1.2 = 16.67 to taux[0].
-			string[] price=prices[type].Split(':');
+			string[] price=fields[type];
 			if(price.Length<4)
 				continue;
 			int.TryParse(price[2],out int category);
 			if((onlyplace && category!=0) || category<0 || category>=ncat)
 				continue;
-			double.TryParse(price[1].Replace(',','.'),NumberStyles.Any,CultureInfo.InvariantCulture,out double ttc);
+			double ttc=parsedecimal(price[1]);
 			double rate=0;
 			if(int.TryParse(price[3],out int tvaindex) && tvaindex>=0 && tvaindex<tvas.Length)
-				double.TryParse(tvas[tvaindex].Replace(',','.'),NumberStyles.Any,CultureInfo.InvariantCulture,out rate);
+				rate=parsedecimal(tvas[tvaindex]);
 
 			nbs[category]++;
 			amounts[category]+=ttc;
@@ -81,7 +94,7 @@
 		{
 			// sold[0]=2 on "Plein:..." gives "2 Plein".
 			if(sold[i]>0)
-				labels.Add(sold[i]+" "+prices[i].Split(':')[0]);
+				labels.Add(sold[i]+" "+fields[i][0]);
 		}
 		return string.Join(", ",labels);
 	}
